Someone tuning the snowfall from the Inspector gets seven bare numbers and no guidance. The flake scale range reads like a spread but is really the largest size multiplier, and changing it during play silently does nothing. The volume size is hard to judge without seeing it, and camera centring cannot be switched there at all.

Group and explain these settings in the Inspector, including which one is fixed once the snow is built. Offer camera centring as a checkbox, and outline the volume in the Scene view when the object is selected. Defaults, field names and existing callers must behave as before.

The tunable values on this component are public floats, so Unity already draws them in the Inspector, but it draws only their names. What little explanation exists sits in trailing source comments, such as the one calling m_VolumeSize the size of the falling volume, and those never reach the person moving the numbers. The need is therefore one of presentation: the knowledge is in the source and has to be put where the tuning happens.

The most misleading setting is m_FlakeScaleRange. Its name suggests a spread around m_FlakeScale, yet the loop in Awake passes it as the second argument of Random.Range with 1.0f as the first, so it is the far end of a random multiplier. With the default of 2.0f, flakes get multipliers from 1 to 2. It is also read only in that loop. If someone raises it to 4 while the game runs, the flakes keep their 1 to 2 multipliers, and today nothing tells them why the picture has not changed.

I could make that value live by rebuilding the mesh whenever it changes, but that is a change of behaviour with a cost of its own, and it would reshuffle every flake because positions are random too. Saying plainly that the value is read once is enough for a tuning aid. After the change the same move from 2 to 4 during play still leaves multipliers between 1 and 2, but the tooltip explains it. I word the tooltip around the largest multiplier, not a range, since that is what the argument means.

For the text itself I use the Header and Tooltip attributes. They come from UnityEngine, which the file already relies on, and they sit directly on the fields they describe, so wording and value are maintained together. A custom editor class could show richer help, but it would need a separate editor-only file and would have to be kept in step with the fields by hand. Renaming the fields would make better labels, but it would break values saved in scenes or prefabs and any code that sets them by name, so the names stay exactly as they are.

I also consider sliders through Range and decide against them. The present fields accept any float, and a slider would impose limits that nobody has chosen, possibly squeezing a value that is already saved. The four fall speeds keep their defaults of 2, 1, 8 and 6 and stay free-form. Their tooltips name the layer and give the unit as distance per second at a volume size of 100, which is the edge length in m_MeshVolumeSize. The qualification matters because m_VolumeSize reaches the shader only as a ratio to that length, so the visible speed probably scales with it; the shader still has to be checked on that point.

The centring switch is different, because m_CenterAroundCamera is a private bool and the Inspector does not draw it at all. Marking it with SerializeField exposes a checkbox without making the field public. The render test script already flips CentreAroundCamera from code, setting it to false with the scene camera and to true with the game camera, so offering the same choice by hand is a natural fit. The initial value remains true, so a component created with AddComponent starts as it does now, and objects saved before the field was serialized should pick up the same default.

The volume size deserves more than a sentence, since a number such as 100 says little beside a level. I draw a wire cube of that edge length around transform.position when the object is selected. With the object at (10, 5, 0) and a size of 100, the outline runs from -40 to 60 in x, from -45 to 55 in y and from -50 to 50 in z. At a size of 50 it shrinks to -15 to 35 in x. Today neither case shows anything beyond the flakes.

The outline assumes that the shader wraps flakes into a cube centred on the object. That is probably right, given that m_VolumeSize is meant as the size of the falling volume, but it should be compared with the rendered snow at a size other than 100. Using the selected-only callback keeps the Scene view clean for everyone else, and the method writes no snowfall state.

One comment needs correcting along the way. The note above the scale line gives the interval as half-open, but the float overload of Random.Range can return its upper bound. Since the tooltip now speaks of the largest multiplier, the comment should agree with it, and it is also the right spot to record that the value is baked in there.

A test can stay small. It should add the component, confirm that CentreAroundCamera is true and that the seven floats hold their present defaults, then set the property to false and read it back. Reflection can check that each tunable field carries a non-empty tooltip. The outline and the grouping are best looked at in the Editor, with the object selected and m_VolumeSize changed during play.

@@ -23,7 +23,10 @@
 	Material						m_ParticleMaterial;
 	Texture2D						m_ParticleTexture;
 
-	public float					m_VolumeSize = 100; // Size of the falling volume
+	[Header("Volume")]
+	[Tooltip("Edge length of the cube the snow falls in, outlined in the Scene view while this " +
+		"object is selected. The number of flakes is fixed, so a larger cube looks sparser.")]
+	public float					m_VolumeSize = 100;
 	
 	/// <summary>
 	/// Edge length the mesh is built with; m_VolumeSize reaches the shader only as a ratio to this
@@ -31,9 +34,17 @@
 	/// </summary>
 	float							m_MeshVolumeSize = 100;
 
-	public float					m_FallSpeed0 = 2;	// Fall speed of layer
+	[Header("Fall speed per layer")]
+	[Tooltip("Fall speed of layer 0, in units per second at a volume size of 100.")]
+	public float					m_FallSpeed0 = 2;
+
+	[Tooltip("Fall speed of layer 1, in units per second at a volume size of 100.")]
 	public float					m_FallSpeed1 = 1;
+
+	[Tooltip("Fall speed of layer 2, in units per second at a volume size of 100.")]
 	public float					m_FallSpeed2 = 8;
+
+	[Tooltip("Fall speed of layer 3, in units per second at a volume size of 100.")]
 	public float					m_FallSpeed3 = 6;
 	
 	/// <summary>
@@ -42,9 +53,19 @@
 	/// </summary>
 	float[]							m_SnowfallOffset = new float[4];
 
+	[Header("Flake size")]
+	[Tooltip("Base flake size, measured from the centre of a flake to its edge, before the " +
+		"random multiplier below.")]
 	public float					m_FlakeScale	 = 0.1f;
+
+	[Tooltip("Largest random size multiplier a flake can get; the other end is always 1. " +
+		"Read once when the snow is built, so changing it while playing has no effect.")]
 	public float					m_FlakeScaleRange= 2.0f;
 	
+	[Header("Camera")]
+	[Tooltip("Keep the snow centred on the game camera. When off, the snow stays where it is " +
+		"while the camera moves.")]
+	[SerializeField]
 	bool							m_CenterAroundCamera = true;
 	
 	public Camera GameCamera
@@ -137,8 +158,10 @@
 
 		for(int i=0;i<meshCount;i++)// Create particles in a small volume
 		{
-			// Scale lies in [1, m_FlakeScaleRange); colorVar uses the integer overload, so it is
-			// 0, 1 or 2.
+			// Scale lies between 1 and m_FlakeScaleRange, both included. It is baked into the mesh
+			// here, so later Inspector changes to the range are ignored; keep its tooltip in step
+			// if that ever changes.
+			// colorVar uses the integer overload, so it is 0, 1 or 2.
 			float scale = UnityEngine.Random.Range(1.0f,m_FlakeScaleRange);
 			float colorVar = UnityEngine.Random.Range(0,3);
 
@@ -199,6 +222,18 @@
 	
 	}
 
+	/// <summary>
+	/// Outlines the falling volume in the Scene view while this object is selected, so that
+	/// m_VolumeSize can be judged against the level around it.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// The volume is centred on this object, which Update moves along with the camera while
+		// m_CenterAroundCamera is set.
+		Gizmos.color = new Color(0.6f,0.8f,1.0f,1.0f);
+		Gizmos.DrawWireCube(transform.position, Vector3.one*m_VolumeSize);
+	}
+
 	void Update()
 	{
 		if(GameCamera == null)
